The attribute editor tests mostly check a rule where it takes something away: a date that is not a date, a thickness the new material no longer offers. An editor that dropped every date, or emptied the child list's value on every change of material, would still pass. I want the tests to show the opposite side too: text at the length limit kept, an optional value emptied, a real date stored, a child value that is still offered kept, and the full list back when the first material returns. No existing check may be lost.

The tests around dates and cascades lean on absence. The date test ends on Assert.Null for DATA, and the cascade test ends on Assert.Null for SPESSORE. A null is the right answer in both cases, but it is also what a broken editor gives when it never stores anything. I want each of those nulls to stand next to a value that has demonstrably been there.

The date case is the clearest. The present lines give DATA the text "domani", expect SetValue to return true and then expect null. DATA is never given a real date first. Suppose the conversion fails for every input: "domani" gives null, the assertion holds, and a panel that loses every date goes unnoticed. With 15 March 2024 stored and read back before "domani", that same fault fails at once, and the later null means the earlier day is gone.

For that real date I have to choose a text, and I cannot be certain which formats the editor accepts. ToShortDateString writes the day in the current culture, which is probably what a user of the panel types and what an ordinary parse reads back. I read the result through Convert.ToDateTime, because the check is about the day and not about how the control holds it. A null there becomes DateTime.MinValue and does not equal the expected day, so the check keeps its teeth. The accepted format still has to be confirmed by running the test.

The cascade has the same weakness. The test sets SPESSORE to "10" and only checks that SetValue returns true. After the switch to AISI304 it expects null. If "10" were accepted but never kept, the null would still be correct by accident. Reading SPESSORE back as "10" straight after setting it closes that gap with a single assertion, and the null that follows then really describes clearing.

Clearing is also only right when the new parent value does not offer the old child value. In the present data S235 offers "5" and "10" while AISI304 offers only "2", so no child value is common to both. An editor that empties SPESSORE on every change of MATERIALE passes today. I need data where "10" sits under both materials: after the switch to AISI304 the list is "2" and "10", and SPESSORE must still read "10". An editor that always clears gives null there and fails.

I do not want to bend the existing data to get this. Adding "10" under AISI304 in the current test would destroy its case, since nothing would be left to clear. So the overlap gets a test of its own, and the current one keeps its three dependencies and its assertions as they are.

Two tests with a cascading SPESSORE mean the construction appears twice, so I give it a small helper beside the other row building. It takes the row's name, the parent's name and the dependencies, and adds them in the order given. That order matters because the assertions compare the list as a sequence: "5" before "10" under S235. The helper fixes the category at "Tecnologia" and the length at 5, the values the present row already has, because neither test needs to vary them.

I consider hiding the dependency constructors behind plain pairs of strings as well. That makes the calls shorter, but it also hides which value is the parent's and which is the child's, and that pairing is the whole content of the test. Keeping CascadeDependency and CascadeValue in the calls leaves the data readable where it is used, so the helper only takes over the parent list and the filling of the cascade.

Going back to the first material is another path the present test stops short of. It goes from S235 to AISI304 and ends there. If narrowing worked by removing items from the list already on the row, the move back could leave it short or empty. I therefore return MATERIALE to S235 at the end of the same test and expect "5" and "10" again. SPESSORE must still be null at that point: a thickness that was cleared should be chosen afresh, not reappear behind the user's back.

For length, the interesting inputs sit at the limit. With a limit of 10, "PIASTRA-1" has nine characters and "PIASTRA-01" has ten, and both must come back whole; "PIASTRA-001" has eleven and must come back as "PIASTRA-00". A cut that starts one character early turns "PIASTRA-01" into "PIASTRA-0", and the ten-character case notices. These three differ in nothing but their text, so a theory with three data rows suits them better than three copies of one body, and a failure names the text that caused it.

The first test ends with CODICE at "PIASTRA-00", no error and a valid editor, while DESCR is handed over with a length of 40 and never touched in those closing lines. I use it for the permissive side. "PIASTRA-0012" fits in 40 characters and must stay whole there, which shows the limit belongs to the row. Then DESCR is set to an empty string, which must be accepted because it is not a required row. CODICE must still read "PIASTRA-00" and the editor must still be valid.

An emptied optional value could plausibly be held as an empty string or as null, and nothing in these lines settles which. I accept either through string.IsNullOrEmpty, since what matters is that the old text is gone and SetValue does not refuse. Pinning one of the two would turn an incidental choice into a requirement. For the cleared child value I keep Assert.Null, because the test already demands exactly that.

All rows I set sit on a single tab within each test, so these cases do not depend on how a tab that has not been opened behaves; that is a separate question. The opening comment of the tests should also say that the length, required, date and cascade rules are checked both where they act and where they leave a value alone, so that whoever adds a rule knows to supply both. Only tests change here. Should one of the new checks fail, the editor's behaviour deserves a look before the expectation is altered.

@@ -1,7 +1,9 @@
 /*
  * Hosts EditAttrControlBase in a shown form and fills it through its init event with rows built
  * here, then drives SetValue and GetValue to check category tabs, the length cut, required-value
- * validation, date conversion and cascading lists. Each test builds its rows first, then hands
+ * validation, date conversion and cascading lists. The length, required, date and cascade rules
+ * are checked both where they act on a value and where they must leave it alone, so that an editor
+ * which drops everything cannot pass. Each test builds its rows first, then hands
  * them to Edit, which wires the handlers, calls DataSourceInit and disposes the form after the
  * checks.
  */
@@ -30,6 +32,17 @@
                 row.ValueList = new AttributeValueList();
                 row.ValueList.AddRange(values.Select(v => new AttributeValueListItem(v)));
             }
+            return row;
+        }
+
+        /// <summary>A "Tecnologia" row of length 5 whose list follows the parent row, with the dependencies kept in the order given.</summary>
+        static AttributeTableRow CascadeRow(string name, string parent, params CascadeDependency[] dependencies)
+        {
+            var cascade = new Cascade(new List<string> { parent }, name);
+            foreach (var dependency in dependencies)
+                cascade.Add(dependency);
+            var row = Row(name, "Tecnologia", 5);
+            row.Cascade = cascade;
             return row;
         }
 
@@ -74,7 +87,30 @@
                 Assert.Equal("PIASTRA-00", ctrl.GetValue("CODICE"));
                 Assert.False(ctrl.HasError(true));
                 Assert.True(ctrl.IsValid);
+
+                // DESCR is optional and 40 long: the text stays whole there, may be emptied again,
+                // and CODICE is left as it was.
+                Assert.True(ctrl.SetValue("DESCR", "PIASTRA-0012"));
+                Assert.Equal("PIASTRA-0012", ctrl.GetValue("DESCR"));
+                Assert.True(ctrl.SetValue("DESCR", ""));
+                Assert.True(string.IsNullOrEmpty(ctrl.GetValue("DESCR") as string));
+                Assert.Equal("PIASTRA-00", ctrl.GetValue("CODICE"));
+                Assert.True(ctrl.IsValid);
             }, codice, Row("DESCR", "Anagrafica", 40), Row("FINITURA", "Tecnologia", 20, "ZINCATA", "VERNICIATA"));
+        }
+
+        // One character under the limit of 10, exactly at it, and one over.
+        [Theory]
+        [InlineData("PIASTRA-1", "PIASTRA-1")]
+        [InlineData("PIASTRA-01", "PIASTRA-01")]
+        [InlineData("PIASTRA-001", "PIASTRA-00")]
+        public void AttrEditor_cuts_only_what_goes_past_the_length_limit(string text, string stored)
+        {
+            Edit(ctrl =>
+            {
+                Assert.True(ctrl.SetValue("CODICE", text));
+                Assert.Equal(stored, ctrl.GetValue("CODICE"));
+            }, Row("CODICE", "Anagrafica", 10));
         }
 
         [Fact]
@@ -87,6 +123,11 @@
                 // MaxLen 0 means no cut, so the 15-character text is kept whole.
                 Assert.True(ctrl.SetValue("NOTE", "zincata a caldo"));
                 Assert.Equal("zincata a caldo", ctrl.GetValue("NOTE"));
+                // A real date is stored first, so the null below is a day taken away and not one
+                // that never arrived.
+                var day = new DateTime(2024, 3, 15);
+                Assert.True(ctrl.SetValue("DATA", day.ToShortDateString()));
+                Assert.Equal(day, Convert.ToDateTime(ctrl.GetValue("DATA")));
                 // "domani" is not a date, yet SetValue accepts it and stores null for the DateTime
                 // row.
                 Assert.True(ctrl.SetValue("DATA", "domani"));
@@ -97,15 +138,12 @@
         [Fact]
         public void AttrEditor_cascade_narrows_the_child_list_to_the_parent_value_and_clears_a_child_value_it_no_longer_offers()
         {
-            var spessore = Row("SPESSORE", "Tecnologia", 5);
             // MATERIALE is the parent column; each dependency pairs a parent value with one child
             // value offered under it.
-            spessore.Cascade = new Cascade(new List<string> { "MATERIALE" }, "SPESSORE")
-            {
+            var spessore = CascadeRow("SPESSORE", "MATERIALE",
                 new CascadeDependency("S235", new CascadeValue("5", "")),
                 new CascadeDependency("S235", new CascadeValue("10", "")),
-                new CascadeDependency("AISI304", new CascadeValue("2", "")),
-            };
+                new CascadeDependency("AISI304", new CascadeValue("2", "")));
             Edit(ctrl =>
             {
                 Assert.True(ctrl.SetValue("MATERIALE", "S235"));
@@ -113,12 +151,39 @@
                 // in the order they were declared.
                 Assert.Equal(new[] { "5", "10" }, spessore.ValueList.Select(i => i.Valore));
                 Assert.True(ctrl.SetValue("SPESSORE", "10"));
+                Assert.Equal("10", ctrl.GetValue("SPESSORE"));
 
                 Assert.True(ctrl.SetValue("MATERIALE", "AISI304"));
                 Assert.Equal(new[] { "2" }, spessore.ValueList.Select(i => i.Valore));
                 // "10" is not offered under AISI304, so switching the parent clears the child
                 // value.
                 Assert.Null(ctrl.GetValue("SPESSORE"));
+
+                // Back on S235 the whole list is offered again, but the cleared "10" does not
+                // return by itself.
+                Assert.True(ctrl.SetValue("MATERIALE", "S235"));
+                Assert.Equal(new[] { "5", "10" }, spessore.ValueList.Select(i => i.Valore));
+                Assert.Null(ctrl.GetValue("SPESSORE"));
+            }, Row("MATERIALE", "Tecnologia", 10, "S235", "AISI304"), spessore);
+        }
+
+        [Fact]
+        public void AttrEditor_cascade_keeps_a_child_value_that_the_new_parent_value_still_offers()
+        {
+            // "10" is offered under both parent values, "5" and "2" under one each.
+            var spessore = CascadeRow("SPESSORE", "MATERIALE",
+                new CascadeDependency("S235", new CascadeValue("5", "")),
+                new CascadeDependency("S235", new CascadeValue("10", "")),
+                new CascadeDependency("AISI304", new CascadeValue("2", "")),
+                new CascadeDependency("AISI304", new CascadeValue("10", "")));
+            Edit(ctrl =>
+            {
+                Assert.True(ctrl.SetValue("MATERIALE", "S235"));
+                Assert.True(ctrl.SetValue("SPESSORE", "10"));
+
+                Assert.True(ctrl.SetValue("MATERIALE", "AISI304"));
+                Assert.Equal(new[] { "2", "10" }, spessore.ValueList.Select(i => i.Valore));
+                Assert.Equal("10", ctrl.GetValue("SPESSORE"));
             }, Row("MATERIALE", "Tecnologia", 10, "S235", "AISI304"), spessore);
         }
     }
